A thumbnail scan wastes time on small folders and can carry work over from an earlier one. Any worker that finds nothing to do sleeps for a full second, even if work turns up a moment later, and a scan cannot finish without that sleep. Paths left waiting when a scan is stopped stay behind, and the next scan on the same cleaner picks them up and counts them again. Idle workers should react as soon as there is work, the scan should end once everything is handled, and each scan should start clean.

The workers share two queues, one for directories and one for files. Each pass of StartWorker tries both, and a worker that gets nothing from either marks itself idle and calls Sleeper.Sleep(1 * 1000). Nothing can interrupt that sleep. The loop condition, StopWork together with GetIsAnyWorkerUnfinished, is read again only when the second is over.

That is a poor fit for how this scan begins. StartScanWork seeds only a few folders, often just the current user's one, and all the real work appears when that first folder is expanded. Any worker that looks before the expansion is done goes to sleep at exactly the moment the files arrive.

Take one profile with twelve files in its Explorer folder, no subfolders, and four workers. Under the present lines one worker dequeues the folder while the other three probably find both queues empty and sleep. The first worker queues twelve files and starts on them alone, and with files this few it has probably finished before anyone wakes. It then finds nothing itself, reports idle and sleeps for a second too. The scan therefore takes at least a second however little there is to do, and runs on one worker for most of it.

The second problem is the lifetime of the queues. They are readonly fields filled in the constructor, so they live as long as the cleaner does, and StartScanWork adds to them without emptying them. When StopWork ends the loop, whatever is still queued stays there. Suppose the same twelve files are queued and the scan stops after four. Eight paths remain. The next scan on that instance lists the folder again and queues all twelve, so the workers go through twenty entries, and eight files can be counted twice.

The scanner builds its cleaners with a plain new ThumbnailCleaner(), and whether it runs one instance more than once still has to be checked. I don't want correctness to depend on that answer, because the class takes its work per call to StartScanWork and should treat each call as a separate scan.

Both problems come from the same gap: the class has no record of how much work a scan still owes. It infers the end from every worker being idle at once, and being idle is tied to sleeping. If I count the items that are queued or being handled, the end of the scan is simply the moment that count reaches zero, and no worker has to sleep to find it out.

So I replace the two queues with one BlockingCollection, created at the top of StartScanWork, and reset the count there as well. Each entry carries its path and whether it is a directory. A blocking take returns as soon as an item arrives, and it also returns at once when the collection is marked complete, which covers both kinds of waking I need. The type lives in System.Collections.Concurrent, which the file already imports; only the counter needs System.Threading.

A shorter sleep would be the smallest change, but it only trades delay for polling and leaves the stale paths alone. Clearing the two queues at the start of a scan would fix the carry-over and nothing else. Keeping two blocking collections would make a worker wait on both together, which gets awkward once one of them is complete. A single collection with a flag on each entry keeps the loop to one take and one branch, and it also merges the two identical catch chains into one.

The counting has to be ordered with care. QueueItem raises the count before it adds the entry, so no other worker can take and finish an item that hasn't been counted yet. FinishItem runs in a finally block after the item has been handled, so a folder's children are all counted before the folder itself is released. With the twelve files the count goes from 1 to 13 while the folder is expanded, drops to 12 when the folder is done, and reaches 0 only after the last file. At that point CompleteAdding is called and every waiting worker returns immediately.

Failures fit the same scheme. An UnauthorizedAccessException is still logged at trace level and any other exception is still logged normally, and in both cases the finally block lowers the count. If an error skipped that step the count would never reach zero and the workers would wait for ever, so this is the one property I care about most. Nor can an add arrive after completion: the item being expanded is itself still counted, so the collection can't be complete while its children are going in.

StopWork still needs attention, because setting it doesn't wake a blocked take. I therefore give the take a limit of 200 milliseconds, after which the loop checks StopWork again. This isn't a return to polling for work, since new items and the end of the scan both wake the worker straight away. A stop is noticed by an idle worker sooner than with the one-second sleep.

I keep the SetWorkerState calls, because the base class probably uses those states for more than this loop. A worker reports busy when it has an item and idle when a take comes back empty. I also report idle once after the loop, since a worker that starts late may find the collection already complete and never enter it. This means a worker that leaves because of StopWork now reports idle as well, where today its last state stands; whether anything in the base class reads that difference has to be checked. The loop no longer asks GetIsAnyWorkerUnfinished, because the count gives the exact answer.

Callers may notice one further difference. Today each pass takes at most one folder and one file, whereas a single queue hands items out in the order they were added, so results can be reported in another order. With several workers running that order was never fixed. Dropping the explicit constructor changes nothing for callers, because the class still has a public parameterless one. I don't dispose the collection, because a worker might still be leaving its last take after a stop, and the garbage collector can reclaim it safely.

Tests should pin down four things. A scan of a folder with a handful of files should finish well under a second and report each file once. A tree with nested subfolders should be walked completely, which guards against the count reaching zero too early. A folder that can't be listed should not keep the scan from ending. Finally, a scan stopped partway and followed by a full one on the same instance should process twelve files in the second run for the example above, not twenty.

@@ -1,8 +1,9 @@
 /*
  * Finds old .db files under the Explorer cache folder of the current user and of every other
- * profile folder on the same drive. StartScanWork seeds a concurrent directory queue and runs
- * StartWorker through StartAndWaitOnWorkers. The workers share that queue and a file queue,
- * expanding directories into their subfolders and files and passing each file to ProcessFile. A
+ * profile folder on the same drive. StartScanWork seeds a fresh work queue with directories and
+ * runs StartWorker through StartAndWaitOnWorkers. The workers share that one queue, expanding
+ * directories into their subfolders and files and passing each file to ProcessFile. The scan is
+ * over when every queued item has been handled. A
  * file counts as scanned as soon as its size is read, and as found only if it is a .db file older
  * than DaysThreshold days, not a reparse point and writable. Totals change only inside the base
  * class locks.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using Utilizr;
 using Utilizr.Async;
 using Utilizr.Info;
@@ -29,16 +31,48 @@
         const string ThumbnailFolder = "microsoft\\windows\\explorer";
 
         /// <summary>
-        /// Shared by all workers: directories come from StartScanWork and QueueChildren, files only
-        /// from QueueChildren.
-        /// </summary>
-        private readonly ConcurrentQueue<string> _files;
-        private readonly ConcurrentQueue<string> _directories;
-
-        public ThumbnailCleaner()
-        {
-            _files = new ConcurrentQueue<string>();
-            _directories = new ConcurrentQueue<string>();
+        /// Shared by all workers and created anew for each scan: directories come from
+        /// StartScanWork and QueueChildren, files only from QueueChildren.
+        /// </summary>
+        private BlockingCollection<ScanItem> _scanItems;
+
+        /// <summary>
+        /// Items of the current scan that are queued or still being handled.
+        /// </summary>
+        private int _unfinishedItems;
+
+        /// <summary>
+        /// How long an idle worker waits before it checks StopWork again. A new item or the end of
+        /// the scan wakes it at once.
+        /// </summary>
+        const int IdleWaitMs = 200;
+
+        private struct ScanItem
+        {
+            public string FullPath;
+            public bool IsDirectory;
+        }
+
+        /// <summary>
+        /// The item is counted before any worker can take it, so the count cannot reach zero while
+        /// work is still being added.
+        /// </summary>
+        private void QueueItem(string path, bool isDirectory)
+        {
+            Interlocked.Increment(ref _unfinishedItems);
+            _scanItems.Add(new ScanItem { FullPath = path, IsDirectory = isDirectory });
+        }
+
+        /// <summary>
+        /// Must run once for every item taken, even after an error. The last one ends the scan and
+        /// releases all waiting workers.
+        /// </summary>
+        private void FinishItem()
+        {
+            if (Interlocked.Decrement(ref _unfinishedItems) == 0)
+            {
+                _scanItems.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -47,6 +81,10 @@
         /// </summary>
         protected override void StartScanWork(JunkCleanerUser userContext, ItemScannedDelegate itemScanned, ItemFoundDelegate itemFound)
         {
+            // A stopped scan can leave items behind, so nothing is carried over from the last one.
+            _scanItems = new BlockingCollection<ScanItem>();
+            _unfinishedItems = 0;
+
             try
             {
                 // The profile root comes from the drive of LocalAppData, e.g.
@@ -60,7 +98,7 @@
                     if (Directory.Exists(thumbpath) && Path.Combine(userContext.LocalAppData,
                             @"Microsoft\Windows\Explorer").ToLower() != thumbpath.ToLower())
                     {
-                        _directories.Enqueue(thumbpath);
+                        QueueItem(thumbpath, true);
                     }
                 }
             }
@@ -72,7 +110,7 @@
             {
                 // Because this sits in finally, the current user's folder is queued even when
                 // listing the other profiles throws, e.g. when access to Users is denied.
-                _directories.Enqueue(Path.Combine(userContext.LocalAppData, @"Microsoft\Windows\Explorer"));
+                QueueItem(Path.Combine(userContext.LocalAppData, @"Microsoft\Windows\Explorer"), true);
             }
 
             // Workers start only once the queue holds at least the current user's folder.
@@ -80,59 +118,50 @@
         }
 
         /// <summary>
-        /// Each pass expands at most one directory and processes at most one file, marking the
-        /// worker busy for either. With both queues empty it marks itself idle and sleeps one
-        /// second. The loop ends when StopWork is set or GetIsAnyWorkerUnfinished returns false.
+        /// Each pass takes at most one item, marking the worker busy, and either expands it as a
+        /// directory or processes it as a file. With nothing to take the worker marks itself idle
+        /// and waits again. The loop ends when StopWork is set or every queued item is finished.
         /// </summary>
         private void StartWorker(int index, ItemScannedDelegate itemScanned, ItemFoundDelegate itemFound)
         {
-            while (!StopWork && GetIsAnyWorkerUnfinished())
-            {
-                bool hasQueuedChildren = _directories.TryDequeue(out var dir);
-
-                if (hasQueuedChildren)
-                {
-                    SetWorkerState(index, false);
-                    try
+            while (!StopWork && !_scanItems.IsCompleted)
+            {
+                // Returns early when an item arrives or the scan completes.
+                if (!_scanItems.TryTake(out var item, IdleWaitMs))
+                {
+                    SetWorkerState(index, true);
+                    continue;
+                }
+
+                SetWorkerState(index, false);
+                try
+                {
+                    if (item.IsDirectory)
                     {
-                        QueueChildren(dir);
+                        QueueChildren(item.FullPath);
                     }
-                    catch (UnauthorizedAccessException uaex)
+                    else
                     {
-                        Log.Exception(LoggingLevel.Trace, LogCat, uaex);
+                        ProcessFile(item.FullPath, itemScanned, itemFound);
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(LogCat, ex);
-                    }
-                }
-
-                bool hasThumb = _files.TryDequeue(out var file);
-
-                if (hasThumb)
-                {
-                    SetWorkerState(index, false);
-                    try
-                    {
-                        ProcessFile(file, itemScanned, itemFound);
-                    }
-                    catch (UnauthorizedAccessException uaex)
-                    {
-                        Log.Exception(LoggingLevel.Trace, LogCat, uaex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(LogCat, ex);
-                    }
-                }
-
-                // Idle is reported only when neither queue yielded an item on this pass.
-                if (!hasQueuedChildren && !hasThumb)
-                {
-                    SetWorkerState(index, true);
-                    Sleeper.Sleep(1 * 1000);
-                }
-            }
+                }
+                catch (UnauthorizedAccessException uaex)
+                {
+                    Log.Exception(LoggingLevel.Trace, LogCat, uaex);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(LogCat, ex);
+                }
+                finally
+                {
+                    // Children are queued by now, so a directory never ends the scan too early.
+                    FinishItem();
+                }
+            }
+
+            // A worker that starts after the last item is finished never enters the loop.
+            SetWorkerState(index, true);
         }
 
         /// <summary>
@@ -156,7 +185,7 @@
                 var dirs = Directory.GetDirectories(directory);
                 foreach (var dir in dirs)
                 {
-                    _directories.Enqueue(dir);
+                    QueueItem(dir, true);
                 }
             }
             catch (UnauthorizedAccessException uaex)
@@ -173,7 +202,7 @@
                 var files = Directory.GetFiles(directory);
                 foreach (var file in files)
                 {
-                    _files.Enqueue(file);
+                    QueueItem(file, false);
                 }
             }
             catch (UnauthorizedAccessException uaex)
